None of the client calls in the RestSharp wrapper can be cancelled. ExecuteAsync, the typed helpers (GetAsync, PostAsync, PutAsync, DeleteAsync) and the readiness check IsReadyAsync all take no cancellation token. A caller that is shutting down, or that has given up waiting on a slow server, has no way to stop a request that is still running. Cancellable counterparts of these calls are wanted, with a clear statement of what happens when a call is cancelled. The existing client and the two readiness checkers must keep compiling unchanged.

The file holds two interfaces. IApiClient wraps the RestSharp calls: a raw ExecuteAsync that returns an IRestResponse, a typed ExecuteAsync<T> with optional error and success callbacks, and four verb helpers that take a URL, a required body for PostAsync and PutAsync, and an optional ItemCollector. IReadinessCheck has one method, IsReadyAsync, which returns Task<bool>. Every one of these returns a Task, and none of them accepts a CancellationToken. Once a caller starts a request, it can only wait for it or walk away from the Task while the request keeps running.

The obvious fix is to add a CancellationToken parameter, or extra overloads, to IApiClient and IReadinessCheck themselves. That would break code elsewhere. NpClient is a sealed class that implements IApiClient, and DeviceAuthenticator and OtpVerifier both implement IReadinessCheck. None of them has these members, so adding members to either interface stops them from compiling. Default interface implementations could hide that, but they would have to forward to the token-less method and silently ignore the token. That is worse than offering no cancellation at all. I also must not change NpClient or the two checkers here.

So I add cancellation as a capability that extends the existing contracts. ICancellableApiClient inherits IApiClient and adds a CancellationToken overload for each of the six request methods. ICancellableReadinessCheck inherits IReadinessCheck and adds IsReadyAsync(CancellationToken). An implementation opts in by declaring the derived interface. A caller that holds an IApiClient, such as the one returned by the ResultFactory delegate, can test whether it is an ICancellableApiClient. Because the derived type still is an IApiClient, anything built from it can be passed wherever the old interface is expected.

Where the token goes in each signature matters for overload resolution. In the typed ExecuteAsync<T> and the verb helpers, the optional parameters (errorAction, successAction, collector) are trailing, so the token has to come before them as a required parameter. The token is also a struct, which avoids ambiguity. A call like GetAsync<T>(url) on an ICancellableApiClient cannot bind to the token overload, because that overload needs a second argument, so it resolves to the inherited method as it does today. GetAsync<T>(url, null) also binds to the inherited method, because null does not convert to CancellationToken. GetAsync<T>(url, token) binds only to the new overload. Existing call shapes therefore keep their meaning.

The main thing the new documentation has to settle is how cancellation is reported. The typed methods already have errorAction and GetLastError for failures the server reports. A cancellation is not a server error, and turning it into a fake ErrorResult would mix up the two. I state that a cancelled call completes its task as cancelled (awaiting it throws OperationCanceledException), does not invoke errorAction, and does not change what GetLastError returns. For the readiness check, cancellation likewise does not count as "not ready": a caller that cancels gets a cancelled task, not false. Otherwise a shutdown could be read as a server outage.

Two examples. Today, a caller that runs client.GetAsync<T>(url) against an unresponsive server waits until RestSharp's own timeout fires. The only way out is to stop awaiting, and the request keeps running. With the new contract, the caller passes a token from a CancellationTokenSource with a two-second delay to GetAsync<T>(url, token). After two seconds the awaited task throws OperationCanceledException, errorAction has not run, and GetLastError still returns whatever it returned before the call. Second example: IsReadyAsync(token) with a token that is already cancelled should complete as cancelled immediately. It must not return false, and it should not contact the server.

An already-cancelled token is an edge case worth spelling out, and the summary covers it. CancellationToken.None must behave exactly like the existing token-less method, which lets implementations route the old methods through the new ones. NpClient can probably forward to RestSharp's token-aware execute call when it adopts the interface, but that belongs to a later change in that class and still has to be checked against the RestSharp version in use.

Other edits in this file: it needs `using System.Threading;` for CancellationToken. The summaries of IApiClient and IReadinessCheck should point readers to the cancellable variants, so nobody assumes the base methods can be cancelled. Nothing else changes. Callers of the current members and the three existing implementations are untouched.

A test should pin down three things. Passing CancellationToken.None gives the same result as the token-less call. A token that is already cancelled produces a cancelled task, with errorAction not invoked and GetLastError unchanged. IsReadyAsync(token) never turns cancellation into false. A compile-level check that GetAsync<T>(url) on an ICancellableApiClient variable still binds to the inherited method would also guard the overload layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Gaffeine.Data.Models;
 using NPData = Gaffeine.Data.Models.NPData;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Interface to wrap the RestSharp methods.
     /// </summary>
+    /// <remarks>
+    /// These methods cannot be cancelled; see <see cref="ICancellableApiClient"/>.
+    /// </remarks>
     public interface IApiClient
     {
         /// <summary>
@@ -68,8 +72,64 @@
     }
 
     /// <summary>
+    /// Interface to wrap the RestSharp methods with cancellation support.
+    /// A cancelled call completes as cancelled (awaiting it throws
+    /// <see cref="OperationCanceledException"/>), does not invoke the error action
+    /// and does not change the value returned by <see cref="IApiClient.GetLastError"/>.
+    /// An already cancelled token cancels the call before any request is sent, and
+    /// <see cref="CancellationToken.None"/> behaves like the overload without a token.
+    /// </summary>
+    public interface ICancellableApiClient : IApiClient
+    {
+        /// <summary>
+        /// Execute the specified rest request async.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        /// <param name="cancellationToken">Token to cancel the request.</param>
+        Task<IRestResponse> ExecuteAsync(IRestRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Execute the specified rest request async and deserializes to typeargument response
+        /// </summary>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        /// <param name="request">Request.</param>
+        /// <param name="cancellationToken">Token to cancel the request.</param>
+        /// <param name="errorAction">User define action when error occurred.</param>
+        /// <param name="successAction">User define action after the method successed.</param>
+        Task<T> ExecuteAsync<T>(IRestRequest request, CancellationToken cancellationToken,
+                           Action<NPData.ErrorResult> errorAction = null,
+                           Action<T> successAction = null)
+            where T : new();
+        /// <summary>
+        /// Post Async.
+        /// </summary>
+        Task<T> PostAsync<T>(string url, object obj, CancellationToken cancellationToken,
+                           ItemCollector collector = null)
+            where T : new();
+        /// <summary>
+        /// Get Async.
+        /// </summary>
+        Task<T> GetAsync<T>(string url, CancellationToken cancellationToken, ItemCollector collector = null)
+            where T : new();
+        /// <summary>
+        /// Put Async.
+        /// </summary>
+        Task<T> PutAsync<T>(string url, object obj, CancellationToken cancellationToken,
+                           ItemCollector collector = null)
+            where T : new();
+        /// <summary>
+        /// Delete Async.
+        /// </summary>
+        Task<T> DeleteAsync<T>(string url, CancellationToken cancellationToken, ItemCollector collector = null)
+            where T : new();
+    }
+
+    /// <summary>
     /// Interface to wrap readiness-check methods.
     /// </summary>
+    /// <remarks>
+    /// The check cannot be cancelled; see <see cref="ICancellableReadinessCheck"/>.
+    /// </remarks>
     public interface IReadinessCheck
     {
         /// <summary>
@@ -77,4 +137,17 @@
         /// </summary>
         Task<bool> IsReadyAsync();
     }
+
+    /// <summary>
+    /// Interface to wrap readiness-check methods with cancellation support.
+    /// </summary>
+    public interface ICancellableReadinessCheck : IReadinessCheck
+    {
+        /// <summary>
+        /// Check server status async. A cancelled check completes as cancelled
+        /// instead of reporting the server as not ready.
+        /// </summary>
+        /// <param name="cancellationToken">Token to cancel the check.</param>
+        Task<bool> IsReadyAsync(CancellationToken cancellationToken);
+    }
 }
